The code behind the connection test is harder to follow than the job needs. ConnectToDB reads the same form fields in two nearly identical branches, one for SQL Server and one for Oracle, sets defaults that can never reach a connection string, and mixes choosing the connection text with opening the connection. One comment also misstates which path an unrecognised database type takes. Please simplify this so each field is read in one place and the comments are correct. The connection strings, the fallback for an unrecognised type and the open connection handed to the caller must stay exactly as they are.

ConnectToDB does three jobs in one body. It copies form controls into locals, turns those locals into an OLE DB connection string, and opens a connection with the result. The copying is the worst part: the "SQL Server" branch and the "Oracle" branch assign the same eight locals, seven of them from the same controls. The only difference is the literal given to DatabaseType, and that literal is always the text just compared. A new or renamed field therefore has to be handled twice, and a slip in one branch would affect only one database type.

The two branches can become one condition that accepts either recognised type and sets DatabaseType from drp_DatabaseType.Text. I must not drop the condition altogether. When the drop-down holds neither text, the present code keeps its defaults and ends up with a Windows-authentication string for Localhost. Reading the controls unconditionally would send such a type into the Oracle branch with whatever is on the form, which is a different result. So the check stays, written once.

With that in place, several locals turn out to be unnecessary. UserName, Password, ServiceName and PortNumber have defaults, but those defaults survive only on the fallback path, where DatabaseType is "SQL Server" and Authentication is "Windows Authentication". That case uses only the server and the database name. The "XE" default for the service name, for instance, never gets into any string. I can drop these four locals and read the text boxes where the strings are built. DatabaseServer, DatabaseName and Authentication keep their locals, because their defaults do matter on the fallback path.

The Oracle branch has a second layer of the same thing: hostname, port and sid merely rename DatabaseServer, PortNumber and ServiceName just before use. The descriptor already labels each value with HOST, PORT and SERVICE_NAME, so the aliases tell the reader nothing new. DatabaseType.ToString() on a variable that is already a string is equally redundant, and a plain comparison gives the same answer.

I also want the string building in its own private method, BuildConnectionString, leaving ConnectToDB with creating, opening and returning the connection. ConnectToDB stays public with the same signature and return type, so whoever calls it is unaffected. The alternative is to tidy the branches and leave everything in one method. That would work, but the choice of text would remain tied to a live Open call, and the text is precisely the part with several cases worth reading on their own. Separate builders for SQL Server and Oracle would be more structure than two short branches deserve.

Take the Oracle type with server "dbhost", port "1521", service "XE", user "app" and password "pw". Today the values go through the locals and then the aliases, and the string contains (HOST = dbhost)(PORT = 1521), then (SERVICE_NAME = XE), and ends with User Id =app; Password = pw;. Under the new lines the server comes from DatabaseServer and the other four straight from their text boxes, and the surrounding literals are untouched, so the string is the same character for character, including the uneven spacing around the equals signs.

Now take a drop-down text of "Other". Neither present branch runs, so the string is Provider=SQLOLEDB;Data Source=Localhost;Initial Catalog=;Integrated Security=SSPI;. The combined condition is false for the same text, the same defaults remain, and the same string comes out, whatever has been typed into the form. This case also shows that the comment above the type comparison is wrong: it says the default path takes the Oracle branch, while DatabaseType is still "SQL Server" there. I will reword it to say that only "Oracle" reaches the else branch.

The unmatched authentication case needs care too. For SQL Server with an authentication text that fits neither case of the switch, ConnectionString stays empty and the failure comes from Open. I keep that behaviour and do not throw earlier, since an earlier exception would carry a different message. The comment there says Open "below" fails, which stops being true once the opening lives in ConnectToDB, so it has to name that method.

The order of events also holds. The string is complete before the OleDbConnection is constructed, Open comes straight after, and nothing is caught on the way, so errors from either step still propagate out of ConnectToDB. The remark that the caller owns the open connection and must close it belongs with the code that returns it, so it moves along with those lines.

A test should pin down the text for each path: SQL Server with Windows authentication, SQL Server with its own login, Oracle with all five values filled in, an unrecognised type with other fields filled in, and SQL Server with an unmatched authentication text, which should yield an empty string. The unrecognised type matters most, because it is the one an overeager simplification would break. Since the new method is private and reads page controls, such a test probably has to go through the page or use reflection; I would not widen its visibility just for that.

@@ -63,6 +63,15 @@
 
     public OleDbConnection ConnectToDB()
     {
+        // The caller owns the returned open connection and must close it.
+        OleDbConnection connection = new OleDbConnection(BuildConnectionString());
+
+        connection.Open();
+        return connection;
+    }
+
+    private string BuildConnectionString()
+    {
         // These defaults apply only when drp_DatabaseType is neither "SQL Server" nor "Oracle". In
         // that case the code builds a Windows-authentication SQLOLEDB string for Localhost with an
         // empty catalog.
@@ -70,44 +79,23 @@
         string DatabaseType = "SQL Server";
         string DatabaseServer = "Localhost";
         string DatabaseName = "";
-        string UserName = "";
-        string Password = "";
         string Authentication = "Windows Authentication";
-        string ServiceName = "XE";
-        string PortNumber = "";
-
-
-        // Both branches read the same controls and differ only in the DatabaseType they set. Which
-        // fields matter is decided by the connection-string code below.
-        if (drp_DatabaseType.Text.Equals("SQL Server"))
-        {
-            DatabaseType = "SQL Server";
+
+        // Only the fields that need a default are copied here. The user name, password, port and
+        // service name are never used on the default path, so they are read where they are needed.
+        if (drp_DatabaseType.Text.Equals("SQL Server") || drp_DatabaseType.Text.Equals("Oracle"))
+        {
+            DatabaseType = drp_DatabaseType.Text;
             DatabaseServer = txt_DatabaseServer.Text;
             DatabaseName = txt_DatabaseName.Text;
-            UserName = txt_UserName.Text;
-            Password = txt_Password.Text;
             Authentication = drp_AuthenticationType.Text;
-            ServiceName = txt_ServiceName.Text;
-            PortNumber = txt_PortNumber.Text;
-        }
-        else if (drp_DatabaseType.Text.Equals("Oracle"))
-        {
-            DatabaseType = "Oracle";
-            DatabaseServer = txt_DatabaseServer.Text;
-            DatabaseName = txt_DatabaseName.Text;
-            UserName = txt_UserName.Text;
-            Password = txt_Password.Text;
-            Authentication = drp_AuthenticationType.Text;
-            ServiceName = txt_ServiceName.Text;
-            PortNumber = txt_PortNumber.Text;
-        }
-
-        // Any type other than "SQL Server" takes the Oracle branch, including the default path
-        // above.
-        if (DatabaseType.ToString() == "SQL Server")
+        }
+
+        // Only "Oracle" reaches the else branch; the default path above keeps "SQL Server".
+        if (DatabaseType == "SQL Server")
         {
             // If the authentication text matches neither case, ConnectionString stays empty, Open
-            // below fails, and the test button shows that error.
+            // in ConnectToDB fails, and the test button shows that error.
             switch (Authentication)
             {
                 case "Windows Authentication":
@@ -116,28 +104,21 @@
                     ConnectionString = "Provider=SQLOLEDB;Data Source=" + DatabaseServer + ";" + "Initial Catalog=" + DatabaseName + ";Integrated Security=SSPI;";
                     break;
                 case "SQL Server Authentication":
-                    ConnectionString = "Provider=SQLOLEDB;Data Source=" + DatabaseServer + ";" + "Initial Catalog=" + DatabaseName + ";User ID=" + UserName + ";Password=" + Password + ";";
+                    ConnectionString = "Provider=SQLOLEDB;Data Source=" + DatabaseServer + ";" + "Initial Catalog=" + DatabaseName + ";User ID=" + txt_UserName.Text + ";Password=" + txt_Password.Text + ";";
                     break;
             }
         }
 
         else
         {
-            string hostname = DatabaseServer;
-            string port = PortNumber;
-            string sid = ServiceName;
             // The Oracle string uses an inline descriptor instead of a named alias. For example,
             // server "dbhost", port "1521" and service "XE" give HOST = dbhost, PORT = 1521,
             // SERVICE_NAME = XE. DatabaseName and the authentication choice play no part.
-            ConnectionString = "Provider=MSDAORA.1;Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = " + hostname + ")(PORT = " + port + ")))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME = " + sid + "))); User Id =" + UserName + "; Password = " + Password + ";";
+            ConnectionString = "Provider=MSDAORA.1;Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = " + DatabaseServer + ")(PORT = " + txt_PortNumber.Text + ")))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME = " + txt_ServiceName.Text + "))); User Id =" + txt_UserName.Text + "; Password = " + txt_Password.Text + ";";
          
         }
 
-        // The caller owns the returned open connection and must close it.
-        OleDbConnection connection = new OleDbConnection(ConnectionString);
-
-        connection.Open();
-        return connection;
+        return ConnectionString;
     }
 
     private void SaveParallelDatabaseSettings()
